The crash report screen has grown some awkward and repetitive code. The report builder takes a flag that turns the exception section on or off, but the only caller always turns it on, so the off path is dead weight that readers must still reason about. The inner-exception loop checks the same condition twice, and both exception branches test a type and then cast it again. Quitting the app is written out separately for the window close, Don't Send and Exit. Please simplify this without changing the report text or how the app quits.

The controller has two jobs: build a plain-text crash report and then let the user send it or leave. Both parts have picked up clutter. The builder, `BuildCrashReport`, takes an optional `includeException` parameter that defaults to false, and its doc comment says that `SetData` always passes true. `SetData` is the only place that calls it, so the false path never runs. Still, anyone reading the builder has to keep both paths in mind, and the optional default of false suggests a normal case that does not exist.

I am removing the parameter. `BuildCrashReport` is private and static, and `SetData` is its only caller here, so nothing outside can depend on its signature. `SetData` keeps its own signature. The app delegate calls `SetData(appStartTime, exception, activeToolType)`, and that still compiles and still gets the same report. The exception section now always runs. That matches what happens today, because every real call already passed true. The doc comment has to lose the sentence about the flag. Otherwise it would describe a switch that no longer exists.

Inside the exception section, the `Exception` branch checks `exceptionObject is Exception` and then casts with `(Exception)exceptionObject`. The `NSException` branch does the same test-then-cast. I am using `as` for both, with a null check, which does the type test once. I am not using C# 7 pattern matching (`is Exception e`). The file uses nothing newer than interpolated strings and async/await, so `as` is the safer choice for whatever compiler this project builds with, and it reads just as clearly. Both variables are declared before the if/else-if. That keeps the order the same: an `Exception` is checked first, then an `NSException`, and anything else, including null, adds nothing. `as` on null gives null, so a null `exceptionObject` still skips both branches.

The inner-exception loop is the clumsiest part. It runs `while (e?.InnerException != null)` and then, inside the body, checks `if (e.InnerException != null)` again. The inner check can never be false there. The `?.` is also pointless, because `e` came from a successful type test and is never null on the first pass. After that, it is only ever set to an inner exception that was just checked for null. A `for` loop that starts at `exception.InnerException` and moves to `inner.InnerException` walks the same chain and has one condition.

Here is an example to check the output stays the same. Take an outer exception O that wraps A, which wraps B. Today the builder appends "Exception:\n O" and then enters the while loop with e = O. O's inner is A, so it appends "Inner exception:\n A" and sets e = A. A's inner is B, so it appends B and sets e = B. B has no inner, so the loop stops. With the new code, "Exception:\n O" is appended the same way. Then inner = A is appended, inner = B is appended, and inner = null ends the loop. That gives the same three sections in the same order. An exception with no inner exception gives only the "Exception:" section both ways. Each section is built from the same interpolated strings, so the text is identical character for character.

The `NSException` branch keeps its body as it is: the quoted description, the "Call stack symbols:" header, and one line per symbol. Only the way it reaches `nsException` changes. The variable name stays the same, so the body needs no changes.

The second cluster is how the app ends. `ViewWillAppear` hooks the window's `WillClose` to a lambda that calls `NSApplication.SharedApplication.Terminate(this)`. `dontSendButtonClick` and `exitButtonClick` each repeat that exact call. The class comment states the rule that every way out terminates the app. Having that rule written out three times means a future change to shutdown, such as cancelling `cts` first, could easily miss one of the three. I am moving the call into one private `QuitApplication` method and having all three call it. The lambda turns into a single-line expression lambda. Inside the lambda, `this` was already the controller, so passing `this` from inside the helper gives `Terminate` the same sender.

I considered turning the two action methods into a single action wired to both buttons. That would change the selector names the XIB probably connects to, `dontSendButtonClick:` and `exitButtonClick:`. So both exported actions stay, each a one-line call. I am also leaving the empty `Initialize` and `ViewDidLoad` alone. They are standard scaffolding, and removing them is not part of this cleanup. `SendAsync` also stays as it is. Its state swap happens only once and has nothing to share.

For edge cases, the concern is the objects `SetData` might get: a managed `Exception`, an `NSException`, some other object, or null. All four keep their current output. The window-close path still terminates, and both buttons still terminate.

A test should pin the report body for a three-level exception chain: one "Exception:" section and then exactly two "Inner exception:" sections, in outer-to-inner order. It should also check that a plain object or null produces only the header lines and the end marker. Because the builder is private, the test probably has to go through `SetData` and read the text view after the view appears, in the style of the existing window-based test. On the quit side, a UI test that presses Don't Send should still see the application ask to terminate.

@@ -63,9 +63,7 @@
             reportContentsTextView.Value = reportContents ?? "";
 
             // Closing the crash window quits the app, the same as the Don't Send and Exit buttons.
-            View.Window.WillClose += (c, e) => {
-                AppKit.NSApplication.SharedApplication.Terminate(this);
-            };
+            View.Window.WillClose += (c, e) => QuitApplication();
         }
 
         public void SetData(DateTime appStartTime, object exceptionObject, string activeTool)
@@ -73,17 +71,16 @@
             this.exceptionObject = exceptionObject;
             this.activeTool = activeTool;
 
-            reportContents = BuildCrashReport(appStartTime, exceptionObject, activeTool, includeException: true);
+            reportContents = BuildCrashReport(appStartTime, exceptionObject, activeTool);
         }
 
         /// <summary>
-        /// Exception details are added only when includeException is true; SetData always passes
-        /// true. An Exception adds its text and then each inner exception down the chain, so an
+        /// An Exception adds its text and then each inner exception down the chain, so an
         /// error wrapping A, which wraps B, yields one Exception section and two Inner exception
         /// sections. An NSException adds its description and one line per call stack symbol. Any
         /// other object type, or null, adds no exception section.
         /// </summary>
-        static string BuildCrashReport(DateTime appStartTime, object exceptionObject, string activeTool, bool includeException = false)
+        static string BuildCrashReport(DateTime appStartTime, object exceptionObject, string activeTool)
         {
             var appAssemblyName = Assembly.GetExecutingAssembly().GetName();
             var appVersion = GlobalServices.ApplicationInfo?.Version ?? "unknown";
@@ -99,33 +96,26 @@
             sb.Append($"Locale: {CultureInfo.CurrentCulture}\n");
             sb.Append($"Active tool: {activeTool}\n");
 
-            if (includeException)
+            var exception = exceptionObject as Exception;
+            var nsException = exceptionObject as Foundation.NSException;
+
+            if (exception != null)
             {
-                if (exceptionObject is Exception)
+                sb.Append($"Exception:\n {exception}\n");
+
+                for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    var e = (Exception)exceptionObject;
-                    sb.Append($"Exception:\n {e}\n");
+                    sb.Append($"Inner exception:\n {inner}\n");
+                }
+            }
+            else if (nsException != null)
+            {
+                sb.Append($"Exception: '{nsException}'\n");
 
-                    while (e?.InnerException != null)
-                    {
-                        if (e.InnerException != null)
-                        {
-                            sb.Append($"Inner exception:\n {e.InnerException}\n");
-                        }
-
-                        e = e.InnerException;
-                    }
-                }
-                else if (exceptionObject is Foundation.NSException)
+                sb.Append($"Call stack symbols:\n");
+                foreach (var cs in nsException.CallStackSymbols)
                 {
-                    var nsException = (Foundation.NSException)exceptionObject;
-                    sb.Append($"Exception: '{nsException}'\n");
-
-                    sb.Append($"Call stack symbols:\n");
-                    foreach (var cs in nsException.CallStackSymbols)
-                    {
-                        sb.Append($"{cs}\n");
-                    }
+                    sb.Append($"{cs}\n");
                 }
             }
 
@@ -172,18 +162,27 @@
             exitButton.Hidden = false;
         }
 
+        /// <summary>
+        /// The one place the crash window ends the app: closing the window, Don't Send and Exit
+        /// all come here.
+        /// </summary>
+        void QuitApplication()
+        {
+            AppKit.NSApplication.SharedApplication.Terminate(this);
+        }
+
         #region Actions
 
         [Foundation.Action("dontSendButtonClick:")]
         void dontSendButtonClick(Foundation.NSObject sender)
         {
-            AppKit.NSApplication.SharedApplication.Terminate(this);
+            QuitApplication();
         }
 
         [Foundation.Action("exitButtonClick:")]
         void exitButtonClick(Foundation.NSObject sender)
         {
-            AppKit.NSApplication.SharedApplication.Terminate(this);
+            QuitApplication();
         }
 
         [Foundation.Action("sendButtonClick:")]
